One unusable group can wipe out a whole PX position of an open-line pattern. If the first path filed under a position is missing or has fewer than two points, every other group at that position disappears from the tiled result. Each group should stand on its own: usable paths are always tiled, whatever their order, and unusable ones neither reach the tiling step nor count towards its bounds. The rule for which groups and paths take part is also written out by hand in every loop. It should be stated once, with transforms and stretches behaving as they do now.

The open-line manager holds a list of groups and files their 2D paths by PX position, so one position can carry several paths. When the tiled pattern is built, each of those buckets goes to TakeZhenLie2 on the owning mesh. Before that call there is a guard, and the guard is the problem: it looks at val[0] and nothing else, then decides the fate of the whole bucket.

Take a bucket at position 0 with two paths, the first holding the single point (0,0) and the second holding (0,0), (10,0), (20,0). Under the present check val[0].Count is 1, which is below 2, so the loop continues and nothing is stored for position 0. The second path is perfectly good, but it vanishes with the first. Swap the two groups in the list and the bucket passes. Whether a line is tiled should not hang on the order in which its neighbours were created.

The reverse order has its own flaw. With the good path first and a null or one-point path second, the guard is satisfied and the whole bucket is handed over, bad entry included. What TakeZhenLie2 does with such an entry is something I would still have to check, but at best it is wasted work. The clipping loop further on drops any path that is null or has fewer than two points, so such a path can never end up in the clipped output. It can only upset the tiling step or stretch the bounds computed from its results.

So the rule I want already exists: the clipping loop states it correctly, path by path, as null or fewer than two points. The bucket guard is a partial copy of it that stops at the first element. The natural repair is to have one definition of a usable path and let both places ask it, instead of correcting one copy and leaving two to drift apart again.

I therefore add IsUsablePath, which wants a non-null path with at least two points, and TakeUsablePaths, which returns the usable members of a path set in their order. A null set yields an empty list. The tiling loop filters the bucket first and skips it only when nothing is left. In the first example val then holds just the three-point path, TakeZhenLie2 receives it, and position 0 gets its entry. In the reversed example it receives exactly the same list, so both orders now lead to the same input.

I considered filtering earlier, at the point where paths are filed under their position. That would be shorter, but it would change the contents of template_dic_paths2 and the plain template bounds taken alongside it, and those are probably read by other parts of the line code. Filtering at the moment of tiling keeps the effect to the step that is wrong. I also considered a loop that merely searches for the first good path and then passes the original bucket on; that rescues the lost groups but still feeds the bad entries to TakeZhenLie2, so it fixes only half of it.

One consequence deserves saying plainly. The tiled bounds are taken from what TakeZhenLie2 returns, so a one-point path that follows a good one may influence them today and will not afterwards. I think that is right, since such a path produces no line and should not enlarge the extent of the pattern. A bucket made only of usable paths passes the same paths in the same order. It does arrive in a fresh outer list, which matters only if TakeZhenLie2 modifies the list it is given; that seems unlikely but is worth a look.

The clipping loop takes the same helper. At present it tests val[i] for null, walks it by index and tests each path. Asking TakeUsablePaths for the set covers both tests and keeps the order. The guarantee of two points matters here, because the code right after it extends the end segments using ll[0], ll[1] and the last two points. That arithmetic stays as it is; only the way ll is obtained changes.

The same habit of repeating the rule shows up one level higher, with groups. Rotate, MirrorX, MirrorY, Move and the four stretch methods each carry the same null check on lines, the same index loop and the same skip of null entries around a single call. The two loops in the initialisation repeat the skip as well. None of those copies is wrong today, but this is the pattern that let the bucket guard go astray, and a group-level rule spread over ten loops is just as easy to get wrong in one of them.

For groups I use one private iterator, TakeLiveLines, which yields nothing while lines is null and otherwise yields each non-null entry in list order. With lines holding A, null, B, a Rotate call today reaches A and then B; through the iterator it reaches A and then B too. Each transform shrinks to a loop around its one call, so what distinguishes StretchMinX from StretchMaxX is finally the only thing left to read in the body.

I prefer an iterator over a helper that takes a delegate because the second loop in the initialisation needs to do more than one thing per group, and because it needs no further import and no closure over the arguments. The iterator reads lines by index as it goes. That is deliberate: the present loops tolerate the list changing while a group is being processed, whereas a plain foreach over the List itself would throw in that situation. The cost is one small iterator object per call, which is negligible for an editing operation.

The initialisation keeps its two passes. Every group must finish Init before any paths2 is read, so folding them into one loop would be a mistake even though both now walk the same sequence. There is one marginal difference: if lines were still null after the create and delete helper had run, the present loop would throw on lines.Count, while the iterator simply yields nothing. Since the list is handed to that helper by ref, I expect it to be filled in and do not treat this as a case to design for.

GetLines stays exactly as it is and returns the live list, nulls and all. The editor's rotate and copy code takes that result as a List of group managers, so returning a filtered sequence there would break it. The new helpers are private, and no public signature changes. The comment at the top of the class says each bucket is passed through TakeZhenLie2, which is no longer quite true, so it has to speak of the usable paths instead.

A test should pin the order independence first: a position with a one-point path and a three-point path gives the same tiled entry whichever comes first, and a null in place of the one-point path gives the same again. A position with only unusable paths should still produce no entry, and a path of exactly two points must be kept, since the limit is fewer than two. For the groups, a list with a null in the middle should see each transform and stretch reach the remaining groups once, in order, with unchanged arguments.

@@ -2,8 +2,9 @@
  * Builds and reshapes the open-line pattern of a custom plane mesh, held as a list of group
  * managers. InitSingeLinePath creates one group manager per entry in the data's `ls` list and
  * initialises each. It then files each group's 2D path under its PX position and records the
- * integer bounding box. InitZhenLieLinePath reads that position map, passes each bucket through
- * the owning mesh's TakeZhenLie2 and clips the results against the kit's hole union. It then
+ * integer bounding box. InitZhenLieLinePath reads that position map, passes the usable paths of
+ * each bucket (two points or more) through the owning mesh's TakeZhenLie2 and clips the results
+ * against the kit's hole union. It then
  * converts them to 3D and shifts them along the kit's forward vector by `start_offset`, so it
  * needs InitSingeLinePath to have run first. Transform and stretch calls are passed to every
  * non-null group.
@@ -33,17 +34,10 @@
         // Both lists are passed by ref, so the helper may replace either of them.
         NewMngBase.InitCreateDeleteDataMngByData<NewPlaneCustomPXGroupOpenLineMng, DPlaneCustomPXGroupOpenLine>(this, ref lines, ref data.ls);
         // Every group is initialised before any `paths2` is read in the next loop.
-        for (int i = 0; i < lines.Count; i++)
-        {
-            if (lines[i] == null)
-            { continue; }
-            lines[i].Init();
-        }
-        for (int i = 0; i < lines.Count; i++)
-        {
-            var mng = lines[i];
-            if (mng == null)
-            { continue; }
+        foreach (var mng in TakeLiveLines())
+        { mng.Init(); }
+        foreach (var mng in TakeLiveLines())
+        {
             int pos = mng.GetPXPos();
             // Groups sharing a position share one bucket: positions 0, 1, 0 give key 0 with two
             // paths and key 1 with one. `template_paths2` keeps every path, whatever its position,
@@ -88,10 +82,11 @@
         foreach (var t in template_dic_paths2)
         {
             int pos = t.Key;
-            var val = t.Value;
-            // Only the first path of a bucket is checked; the bucket is skipped when that path is
-            // missing or has fewer than two points.
-            if (val == null || val.Count == 0 || val[0] == null || val[0].Count < 2)
+            // Each path is judged on its own, so one missing or too short path does not take the
+            // other groups at this position with it. The bucket is skipped only when no usable
+            // path is left.
+            var val = TakeUsablePaths(t.Value);
+            if (val.Count == 0)
             { continue; }
             // TakeZhenLie2 returns a list of path sets for the bucket; `all` collects them only to
             // compute the `_zl` bounds.
@@ -126,13 +121,9 @@
             List<Vector2> result2prv = new List<Vector2>(), result2next = new List<Vector2>();
             for (int i = 0; i < val.Count; i++)
             {
-                if (val[i] == null)
-                { continue; }
-                for (int j = 0; j < val[i].Count; j++)
+                // The end segments read below need the two points that a usable path always has.
+                foreach (var ll in TakeUsablePaths(val[i]))
                 {
-                    var ll = val[i][j]; if (ll == null || ll.Count < 2)
-                    { continue; }
-
                     // An open path gets virtual neighbours by extending its end segments: for
                     // (0,0),(10,0),(20,0), `firstprev` is (-10,0) and `lastnext` is (30,0).
                     Vector2 firstprev = ll[0] + (ll[0] - ll[1]);
@@ -180,51 +171,73 @@
     { return lines; }
 
     /// <summary>
+    /// The groups that take part in an operation: every non-null entry of `lines` in list order,
+    /// and nothing while `lines` is null. The list is read by index as the caller goes along, so a
+    /// group that changes the list while it is being processed does not make the walk throw.
+    /// </summary>
+    IEnumerable<NewPlaneCustomPXGroupOpenLineMng> TakeLiveLines()
+    {
+        if (lines == null)
+        { yield break; }
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (lines[i] == null)
+            { continue; }
+            yield return lines[i];
+        }
+    }
+
+    /// <summary>
+    /// A path can be tiled and clipped only when it has at least one segment, that is two points.
+    /// </summary>
+    static bool IsUsablePath(List<Vector2> path)
+    {
+        return path != null && path.Count >= 2;
+    }
+
+    /// <summary>
+    /// Returns a new list with the usable paths of a set in their original order. The paths
+    /// themselves are not copied. A null set gives an empty list.
+    /// </summary>
+    static List<List<Vector2>> TakeUsablePaths(List<List<Vector2>> paths)
+    {
+        List<List<Vector2>> usable = new List<List<Vector2>>();
+        if (paths == null)
+        { return usable; }
+        for (int i = 0; i < paths.Count; i++)
+        {
+            if (IsUsablePath(paths[i]))
+            { usable.Add(paths[i]); }
+        }
+        return usable;
+    }
+
+    /// <summary>
     /// Each transform is passed to every non-null group in list order and does nothing while
     /// `lines` is null.
     /// </summary>
     public override void Rotate(Vector2 c, int angle)
     {
-        if (lines == null) { return; }
-        for (int i = 0; i < lines.Count; i++)
-        {
-            if (lines[i] == null)
-            { continue; }
-            lines[i].Rotate(c, angle);
-        }
+        foreach (var line in TakeLiveLines())
+        { line.Rotate(c, angle); }
     }
 
     public override void MirrorX(int center)
     {
-        if (lines == null) { return; }
-        for (int i = 0; i < lines.Count; i++)
-        {
-            if (lines[i] == null)
-            { continue; }
-            lines[i].MirrorX(center);
-        }
+        foreach (var line in TakeLiveLines())
+        { line.MirrorX(center); }
     }
 
     public override void MirrorY(int center)
     {
-        if (lines == null) { return; }
-        for (int i = 0; i < lines.Count; i++)
-        {
-            if (lines[i] == null)
-            { continue; }
-            lines[i].MirrorY(center);
-        }
+        foreach (var line in TakeLiveLines())
+        { line.MirrorY(center); }
     }
 
     public override void Move(Vector2 dpos)
     {
-        if (lines == null) { return; }
-        for (int i = 0; i < lines.Count; i++)
-        {
-            if (lines[i] == null)
-            { continue; }
-            lines[i].Move(dpos);
-        }
+        foreach (var line in TakeLiveLines())
+        { line.Move(dpos); }
     }
 
     /// <summary>
@@ -251,45 +264,25 @@
     /// </summary>
     public override void StretchMaxY(float min, float max, float d)
     {
-        if (lines == null) { return; }
-        for (int i = 0; i < lines.Count; i++)
-        {
-            if (lines[i] == null)
-            { continue; }
-            lines[i].StretchMaxY(min, max, d);
-        }
+        foreach (var line in TakeLiveLines())
+        { line.StretchMaxY(min, max, d); }
     }
 
     public override void StretchMinY(float min, float max, float d)
     {
-        if (lines == null) { return; }
-        for (int i = 0; i < lines.Count; i++)
-        {
-            if (lines[i] == null)
-            { continue; }
-            lines[i].StretchMinY(min, max, d);
-        }
+        foreach (var line in TakeLiveLines())
+        { line.StretchMinY(min, max, d); }
     }
 
     public override void StretchMinX(float min, float max, float d)
     {
-        if (lines == null) { return; }
-        for (int i = 0; i < lines.Count; i++)
-        {
-            if (lines[i] == null)
-            { continue; }
-            lines[i].StretchMinX(min, max, d);
-        }
+        foreach (var line in TakeLiveLines())
+        { line.StretchMinX(min, max, d); }
     }
 
     public override void StretchMaxX(float min, float max, float d)
     {
-        if (lines == null) { return; }
-        for (int i = 0; i < lines.Count; i++)
-        {
-            if (lines[i] == null)
-            { continue; }
-            lines[i].StretchMaxX(min, max, d);
-        }
+        foreach (var line in TakeLiveLines())
+        { line.StretchMaxX(min, max, d); }
     }
 }
